Turning a token refresh reply into a result is clumsier than it needs to be. The same reply text is parsed again for every value read from it, an empty result object is handed in only to be handed back, and one condition can never matter. Make this path simpler to read and maintain, with the same tokens, expiry, error messages and log entries as today.

GetAccessTokenByJson parses the reply into parseResult and then hardly uses it: only the error log prints it. The reads of error, access_token, refresh_token and expires_in each call JObject.Parse on the same string again. A successful reply is therefore parsed five times and an error reply twice. Nothing changes the text in between, so every parse yields the same content. The repetition only hides the fact that there is one reply with four values in it.

Two other things get in the way. The condition on the error branch also asks whether accessTokenJson is empty, but by then the text has already been through JObject.Parse, which throws on an empty string, and GetAccessTokenByAuthorizationCode only passes on text that is not blank. That half can never decide anything. The other is the AccessTokenObject that GetAccessTokenByAuthorizationCode creates, passes in and assigns back from the return value, although the parsing method can own it from the start.

I want to read all four values from parseResult, let GetAccessTokenByJson create its own result, and let the blank case return directly after logging. The two token reads follow one rule, which is to take the reply's value or else keep the one in the transport settings, so a small private helper can state it once. The result object has to be created before the try, not inside it, because the catch also needs it when the body isn't JSON. Moving the blank check into the parsing method would be another option, but the two cases log under different method names, so I keep them apart.

Take a reply of {"access_token":"abc","expires_in":3600}. Today the access token becomes abc, the refresh token falls back to the one in _pelvonorTransport, and ExpiresOn lies an hour ahead, after five parses. With the new code the results are the same after one parse. For {"error":"invalid_grant"}, ErrorMessage is invalid_grant both before and after, with one parse in place of two. A missing key still gives null from the JObject indexer, which Convert turns into an empty string or 0 exactly as it does now. One small difference is that the helper receives the current token as an argument, so that setting is read even when the reply carries its own value; it is probably a plain property, so this should have no effect.

GetAccessTokenByAuthorizationCode keeps its signature, so the account code that awaits it with a refresh token and client credentials is unaffected. The method whose parameter list shrinks is private. Tests should pin down a reply with both tokens, one without refresh_token, one without expires_in, one with an error value, a body that isn't JSON, and a blank body giving "Test connection failed." as the ErrorMessage.

@@ -94,18 +94,13 @@
             // A blank result means the POST itself failed, because the helper returns empty on a
             // send exception. Any reply body, even an error one, goes to the JSON parser.
             string accessTokenJson = await GetAccessTokenJsonByRefresh(refreshToken, clientCredential);
-            AccessTokenObject accessTokenObject = new AccessTokenObject();
             if (!string.IsNullOrWhiteSpace(accessTokenJson))
             {
-                accessTokenObject = GetAccessTokenByJson(accessTokenJson, accessTokenObject);
+                return GetAccessTokenByJson(accessTokenJson);
             }
-            else
-            {
-                string errorMessage = "Test connection failed.";
-                _logger.Error(_className, methodName, "Email: " + _pelvonorTransport.AccountName + " \nResponse: " + errorMessage);
-                accessTokenObject.ErrorMessage = errorMessage;
-            }
-            return accessTokenObject;
+            string errorMessage = "Test connection failed.";
+            _logger.Error(_className, methodName, "Email: " + _pelvonorTransport.AccountName + " \nResponse: " + errorMessage);
+            return new AccessTokenObject { ErrorMessage = errorMessage };
         }
 
         private async Task<string> GetAccessTokenJsonByRefresh(string refreshToken, ClientCredentials clientCredential)
@@ -138,33 +133,38 @@
             return await tokenResponse.Content.ReadAsStringAsync();
         }
 
-        private AccessTokenObject GetAccessTokenByJson(string accessTokenJson, AccessTokenObject accessTokenObject)
+        private static string TokenOrCurrent(JObject reply, string key, string currentToken)
+        {
+            string token = Convert.ToString(reply[key]);
+            return !string.IsNullOrEmpty(token) ? token : currentToken;
+        }
+
+        private AccessTokenObject GetAccessTokenByJson(string accessTokenJson)
         {
             string _methodName = "GetAccessTokenByJson";
+            AccessTokenObject accessTokenObject = new AccessTokenObject();
             try
             {
                 JObject parseResult = JObject.Parse(accessTokenJson);
                 // A missing "error" key converts to an empty string, so only a reply carrying an
                 // error value takes the failure path. A body that isn't JSON throws and lands in
                 // the catch.
-                string accessTokenError = Convert.ToString(JObject.Parse(accessTokenJson)["error"]);
-                if (string.IsNullOrEmpty(accessTokenJson) || !string.IsNullOrEmpty(accessTokenError))
+                string accessTokenError = Convert.ToString(parseResult["error"]);
+                if (!string.IsNullOrEmpty(accessTokenError))
                 {
                     _logger.Error(_className, _methodName, string.Format("Email: {0} \nResponse: {1}", _pelvonorTransport.AccountName, parseResult));
                     accessTokenObject.ErrorMessage = accessTokenError;
                 }
                 else
                 {
-                    string accessToken = Convert.ToString(JObject.Parse(accessTokenJson)["access_token"]);
-                    string refreshToken = Convert.ToString(JObject.Parse(accessTokenJson)["refresh_token"]);
                     // When the reply omits a token, the one already held by the transport settings
                     // is kept, so a refresh that returns only an access token still yields a
                     // usable refresh token.
-                    accessTokenObject.AccessToken = !string.IsNullOrEmpty(accessToken) ? accessToken : _pelvonorTransport.AccessToken;
-                    accessTokenObject.RefreshToken = !string.IsNullOrEmpty(refreshToken) ? refreshToken : _pelvonorTransport.RefreshToken;
+                    accessTokenObject.AccessToken = TokenOrCurrent(parseResult, "access_token", _pelvonorTransport.AccessToken);
+                    accessTokenObject.RefreshToken = TokenOrCurrent(parseResult, "refresh_token", _pelvonorTransport.RefreshToken);
                     // Expiry is relative to now in UTC: an expires_in of 3600 gives ExpiresOn one
                     // hour ahead, and a missing value converts to 0, giving an ExpiresOn of now.
-                    int expireSeconds = Convert.ToInt32(JObject.Parse(accessTokenJson)["expires_in"]);
+                    int expireSeconds = Convert.ToInt32(parseResult["expires_in"]);
                     accessTokenObject.ExpiresOn = DateTime.UtcNow.AddSeconds(expireSeconds);
                 }
             }
